When the members form moves from one alliance to another that has to be loaded from the server, it keeps showing the previous alliance's members and count until the reply arrives, and for good if the load fails. A slow reply for the earlier alliance can also switch off the loading indicator too soon and cause the current one to be requested again. The list, count and indicator should always belong to the alliance the form is open for: empty while a different alliance loads or if that fails, and unaffected by replies nobody awaits any more.

Refresh has three ways to go. If the id in the state is the user's own loaded alliance, it fills the list from the membership data. If it equals _loadedAllianceId, it fills the list from _loadedMembers. Otherwise it goes straight to a GetAllianceCmd, and nothing on that third path touches the list first. Whatever the previous alliance put into Members and MembersCount therefore stays there while the new one loads. If the command fails, or its response is incomplete, it stays until some later Refresh succeeds.

The second half of the problem is that the command callbacks do not know whether anybody still wants their answer. IfStarting raises IsLoading and IfFinished lowers it, whichever alliance the command was started for. There is one cache slot and one indicator but possibly several commands in flight, so the last callback to run wins, which need not be the one that belongs to the current state.

Take a user without an alliance who opens 17, whose members are 3 and 5, and then 42, whose only member is 8. Today, after the Refresh for 42, the list still holds 3 and 5 with a count of 2, and only the reply replaces them. With the new code the same Refresh sees that _shownAllianceId is 17, sets an empty list with a count of 0, and starts the load. The reply then gives 8 and a count of 1.

Now let the form move to 42 before the reply for 17 is in, and let 42 answer first. Today 42 is stored and shown, then the late 17 overwrites the cache and marks the form dirty. The next Refresh compares 17 with 42, finds no match and sends a third command for data it had a moment ago. If 17 finishes first instead, IsLoading drops to false while 42 is still running. With the new code the load for 17 carries number 1 and the load for 42 number 2, so every callback of the first finds a mismatch and does nothing.

I considered comparing alliance ids in the callbacks instead of numbering the loads. That breaks when the form goes from 17 to 42 and back to 17: two commands for 17 are then in flight, and if the older one fails it clears the indicator and the running id although the newer one is still under way. A plain counter tells the two apart. Cancelling the command would be more direct, but I would have to check whether the command class supports that, and ignoring its reply is enough here. I also prefer dropping a late reply to caching it, because the single slot would lose the members the form is showing.

The running id is still needed next to the counter. Refresh probably runs whenever the user's own alliance data changes, not just when the form opens, and today each such run on the third path starts another command for the same id. Once only the latest load counts, restarting on every change would keep throwing away the reply that is about to arrive. So Refresh calls LoadMembers only when _loadingAllianceId differs from the id in the state. When the command finishes, that field goes back to null, so a Refresh after a failure can still try again as it does now.

Emptying the list has to be conditional. Suppose the user looks at their own alliance and leaves it while the form is open. The state keeps its id, the own-alliance branch no longer applies, and a load begins. The members on screen still belong to the right alliance, so blanking them would only cause a flicker. Comparing with _shownAllianceId keeps them until the reply comes. That is why SetMembers now takes the alliance id: the list and the record of whose list it is are set in one place and cannot drift apart.

The two branches that fill the list without the server need care as well. If a load for 42 is running and the form turns to the user's own alliance, IsLoading stays true today until 42 finishes, over a list that is already complete. Both branches now call AbandonLoad, which advances the counter, forgets the running id and lowers the indicator. IfFinished deliberately does not call it: advancing the number there would discard a good reply if the finish callback ever ran before the success callback. It only resets the id and the indicator.

One assumption remains to be checked: IfFinished has to run after failures too, since otherwise _loadingAllianceId would block a retry for that alliance. The indicator already depends on the same thing today, so it very probably holds. An incomplete response still leaves the list as it was, which after a switch now means empty. The test suite waits for the user's own id to appear in Members, and for the user's own loaded alliance that still comes directly from the membership data.

Tests should pin down the switch from 17 to 42 with the reply held back, expecting an empty list, a zero count and a raised indicator. They should then deliver the two replies in both orders and expect only the members of 42 and no third command. Further cases worth having are a failed load after a switch, which must leave the list empty and allow another attempt, the trip from 17 to 42 and back with the oldest command failing first, and a change to the user's alliance during a load, which must not start a second one.

@@ -2,8 +2,11 @@
  * Fills a member list for the alliance id held in the form state. When that id matches the user's
  * loaded alliance, Refresh takes the members from the user's own membership data. Otherwise it
  * reuses the members cached from an earlier server load of the same id, or it starts a
- * GetAllianceCmd. On success that command stores the id and members and marks the form dirty, so
- * the next Refresh finds them in the cache. IsLoading is raised while the command runs.
+ * GetAllianceCmd, unless one is already running for that id. On success that command stores the id
+ * and members and marks the form dirty, so the next Refresh finds them in the cache. Only the
+ * latest load counts: once the form has moved on, the reply of an earlier load is dropped. After a
+ * Refresh the list never holds members of an alliance other than the one in the state, and
+ * IsLoading is raised only while a load for that alliance runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Members list of the alliance in the state: the user's own alliance comes from the user's
-    /// membership data, any other alliance is loaded from the server once per opening.
+    /// membership data, any other alliance is loaded from the server once per opening. While it
+    /// loads, the list does not keep the members of the alliance shown before.
     /// </summary>
     public class AllianceMembersContext : FormContext<AllianceMembersContext.State>
     {
@@ -38,6 +42,13 @@
         private long? _loadedAllianceId;
         private List<AllianceMember> _loadedMembers;
 
+        // Id of the alliance the list was last filled or emptied for.
+        private long? _shownAllianceId;
+        // Id the running load was started for; null when no load is awaited.
+        private long? _loadingAllianceId;
+        // Number of the latest load; a command that carries an older number is no longer awaited.
+        private int _loadNumber;
+
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable(user.Alliance.OnChanged);
@@ -54,21 +65,44 @@
 
             if (user.Alliance.UserInAlliance && !user.Alliance.IsLoading && user.Alliance.Id == allianceId)
             {
-                SetMembers(user.Alliance.Membership.Members);
+                AbandonLoad();
+                SetMembers(allianceId, user.Alliance.Membership.Members);
                 return;
             }
 
-            // The id is null before any fetch, so the comparison fails and a fetch starts.
+            // The id is null before any fetch, so the comparison fails and the members are loaded.
             if (_loadedAllianceId == allianceId)
             {
-                SetMembers(_loadedMembers);
+                AbandonLoad();
+                SetMembers(allianceId, _loadedMembers);
                 return;
             }
 
+            // Members of the alliance shown before must not stand under this one. An alliance that
+            // is already shown, such as one the user has just left, keeps its list while it loads.
+            if (_shownAllianceId != allianceId)
+                SetMembers(allianceId, null);
+
+            // Changes in the user's own alliance also lead here; a running load simply goes on.
+            if (_loadingAllianceId != allianceId)
+                LoadMembers(allianceId);
+        }
+
+        private void LoadMembers(long allianceId)
+        {
+            var number = ++_loadNumber;
+            _loadingAllianceId = allianceId;
             new GetAllianceCmd(allianceId)
-                .IfStarting(cmd => IsLoading.Set(true))
+                .IfStarting(cmd =>
+                {
+                    if (number == _loadNumber)
+                        IsLoading.Set(true);
+                })
                 .IfOk(cmd =>
                 {
+                    // The form has moved on, so this reply must not replace the cached members.
+                    if (number != _loadNumber)
+                        return;
                     var output = ((GetAllianceCmd)cmd).Response.Dto;
                     // An incomplete response leaves both the cache and the shown list as they
                     // were.
@@ -80,12 +114,27 @@
                     _loadedMembers = output.AllianceData.MembershipData.Members;
                     MarkAsDirty();
                 })
-                .IfFinished(cmd => IsLoading.Set(false))
+                .IfFinished(cmd =>
+                {
+                    if (number != _loadNumber)
+                        return;
+                    _loadingAllianceId = null;
+                    IsLoading.Set(false);
+                })
                 .Execute();
         }
 
-        private void SetMembers(IEnumerable<AllianceMember> members)
+        // Called when the list is filled without the server: a load still running is not awaited.
+        private void AbandonLoad()
         {
+            _loadNumber++;
+            _loadingAllianceId = null;
+            IsLoading.Set(false);
+        }
+
+        private void SetMembers(long allianceId, IEnumerable<AllianceMember> members)
+        {
+            _shownAllianceId = allianceId;
             // A null member list shows as an empty list with a count of zero.
             var ids = members == null ? new List<long>() : members.Select(m => m.UserId).ToList();
             Members.GetSetter(ids).Set<UserNoteContext>();
